The setup of the shared game state is written out more than once. The storage object is constructed in two places. The store state creates its sales list in two places and stamps its received time in two, and its ActiveSales setter mixes that bookkeeping with the rule for which sales this build can show. Several constructors do nothing at all. Anyone changing how a fresh state looks has to find every copy. Please tidy this so each piece of setup and the sale rule live in one spot, with no change in behaviour for existing callers.

The awkwardness here is repetition in how state begins its life. The Instance getter constructs a Storage when the static field is null, and ClearStorage constructs one with the very same statement. Nothing is wrong with either result today, but the two must agree for ever. If someone later wants a step to run whenever a fresh storage comes into being, they have to notice that the getter holds a second copy.

StoreState repeats itself more. The sales list is created lazily in the ActiveSales getter and again in the setter. The received time is given UtcNow by a field initializer and again in the setter. Between them sits a public constructor with an empty body, which is exactly where a starting condition belongs. The idea of having no sales as of now is therefore spread over a field, a getter and a setter, and no single member expresses it.

I want one private method, ClearSales, that assigns an empty list and stamps the time. The constructor calls it, and so does the setter before it fills the list. The list is then never null after construction, so the getter has nothing left to check and simply returns the field. The received time can become an automatic property with a private setter, since its hand-written getter only returns a field, and its name, type and public read access stay as they are.

The order inside the setter matters more than it looks. Today it returns early on corrupt config, calls scenes.Shop.ResetActiveSales, then replaces the list, then stamps the time, and only then enumerates the value. I considered building a filtered list first and assigning it at the end, which reads nicely. But if enumeration throws, for example on a null value, the present code has already emptied the list and moved the timestamp. Calling ClearSales at the same point and adding sales one by one keeps that outcome identical.

Creating a new list, rather than calling Clear on the current one, is also deliberate. A caller that has read ActiveSales holds a reference to the old list, and today an assignment leaves that list untouched. It matters too when the assigned value is the very list the property returned: clearing it in place would empty the input before the loop reached it. With a new list, the old one is still intact while it is being enumerated.

The loop body also carries the rule for which sales are usable: the item must resolve to a shop product, and that product's version must be at most the minimum build. I move it to a private static method, IsSupported, with the explanation beside it. The setter then reads as a sequence of steps, and the rule can be understood without the bookkeeping around it. The null test still comes before GetVersion, and the comparison still admits a version equal to the minimum build.

Take a minimum build of 40 and three incoming sales, whose items resolve to a product of version 38, a product of version 40 and no product at all. Under the present lines the first passes because 38 is not above 40, the second passes on equality, and the third fails the null test. The list ends with the first two in their incoming order. Under the new lines IsSupported returns true, true and false for the same inputs, so the list has the same two entries in the same order.

The timestamp can be followed the same way. A StoreState created at 10:00 reports 10:00, from the initializer now and from the constructor's call to ClearSales afterwards. Sales assigned at 10:05 move it to 10:05 in both versions. The shop item code subtracts this time from UtcNow, so at 10:07 it gets 120 seconds either way. If the config is corrupt at 10:05, the early return comes before any reset, and the time remains 10:00 along with the previous list. I word the property's comment to speak of accepted lists, because a dropped assignment does not restamp it.

For Storage itself, the getter can call ClearStorage when there is no instance yet, which leaves a single construction site. The alternative is to have ClearStorage set the field to null and let the next read construct the object. That is shorter, but it moves construction from the moment of the call to some later access. The general settings screen calls ClearStorage, and whatever the constructor loads would then be read at a different time. I keep the construction immediate and note the shared role in a comment on the method.

Timers and Version each declare a public parameterless constructor with an empty body. C# supplies an equivalent one for a class that declares none, so dropping them leaves new Timers() and new Version() compiling as before. I leave the classes themselves alone, since other code may refer to them. StoreState is different: its constructor gains a real body, so it remains explicit.

Callers should see no difference. The authentication response assigns ActiveSales and the shop reads it back as a List of SaleModel, and both forms still compile against the same property. Repeated reads without an assignment in between still return the same list object. The one internal shift is that the empty list exists from construction instead of from the first read, and no caller can tell, because the getter never exposed a null.

A test should pin down the parts a later cleanup could easily break. A new StoreState should give an empty, non-null ActiveSales and the same list on a second read. An assignment should keep supported sales in order, include the equal-version case, drop unknown items and leave a previously obtained list unchanged. Corrupt config should leave both the list and SalesReceivedTime alone. For Storage, two reads of Instance should return one object, and a read after ClearStorage should return another. The store cases probably need a loaded store config, so they may take some setup.

@@ -39,13 +39,17 @@
 				// replaces it.
 				if (_instance == null) 
 				{
-					_instance = new Storage();
+					ClearStorage();
 				}
 				return _instance;
 			}
 		}
 
 		
+		/// <summary>
+		/// Replaces the shared instance with a fresh one straight away. Instance relies on this for
+		/// its first access too, so this is the only place where a Storage is created.
+		/// </summary>
 		public static void ClearStorage() {
 			_instance = new Storage();
 		}
@@ -76,30 +80,22 @@
 	public class StoreState
 	{
 		private List<SaleModel> _activeSales;
-		/// <summary>
-		/// Starts as the time this StoreState was created and is restamped each time ActiveSales is
-		/// assigned.
-		/// </summary>
-		private System.DateTime _salesReceivedTime = System.DateTime.UtcNow; 
+
 		public StoreState()
 		{
+			ClearSales();
+		}
 
-	    }
-
-		public System.DateTime SalesReceivedTime {
-			get {
-				return _salesReceivedTime;
-			}
-		}
+		/// <summary>
+		/// Starts as the time this StoreState was created and is restamped each time ActiveSales
+		/// accepts a new list.
+		/// </summary>
+		public System.DateTime SalesReceivedTime { get; private set; }
 
 		public List<SaleModel> ActiveSales
 		{
 			get
 			{
-				if(_activeSales == null)
-				{
-					_activeSales = new List<SaleModel>();
-				}
 				return _activeSales;
 			}
 			set
@@ -111,19 +107,35 @@
 
 				scenes.Shop.ResetActiveSales();
 
-				_activeSales = new List<SaleModel>();
-				_salesReceivedTime = System.DateTime.UtcNow; 
+				ClearSales();
 
-				// A sale is kept only if its item resolves to a shop product whose version is at
-				// most the minimum build; unknown items are dropped. The assigned value must be
-				// non-null, since it is enumerated.
+				// The assigned value must be non-null, since it is enumerated.
 				foreach (SaleModel sale in value)
 				{
-					config.ShopProduct shopProduct = config.Config.Instance.StoreConfig.GetProduct(sale.ItemId);
-					if (shopProduct != null && shopProduct.GetVersion() <= ApplicationConfig.Instance.GetMinBuild())
+					if (IsSupported(sale))
 						_activeSales.Add(sale);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts over with an empty list, received now. Always creates a new list, so one that was
+		/// handed out earlier is left untouched.
+		/// </summary>
+		private void ClearSales()
+		{
+			_activeSales = new List<SaleModel>();
+			SalesReceivedTime = System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// A sale is supported only if its item resolves to a shop product whose version is at most
+		/// the minimum build; unknown items are not supported.
+		/// </summary>
+		private static bool IsSupported(SaleModel sale)
+		{
+			config.ShopProduct shopProduct = config.Config.Instance.StoreConfig.GetProduct(sale.ItemId);
+			return shopProduct != null && shopProduct.GetVersion() <= ApplicationConfig.Instance.GetMinBuild();
 		}
 	}
 
@@ -143,17 +155,9 @@
 
 	public class Timers
 	{
-		public Timers()
-		{
-
-		}
 	}
 
 	public class Version
 	{
-		public Version()
-		{
-
-		}
 	}
 }
